Saving the main menu settings rewrites the whole settings file from scratch. A comment someone wrote in it by hand, or a line with any other key, is silently lost the next time the settings are saved.

Saving should change only the order and hidden settings and leave every other line as it was, in its place. A new or empty file should still get today's header and two lines, while an existing file should not have the header put back if someone removed it. If the current file cannot be read, saving should fail rather than overwrite it.

Save composes the entire text itself: a header comment, an order line and a hidden line, joined and written to the temporary file that then takes the place of the real one. Nothing in that step looks at what the file already holds. Everything beyond those three lines therefore disappears on each save, although the file is plain key=value text that invites a person to annotate it.

The loss is easy to miss because reading is tolerant. The lookup loop walks the lines, compares the part before the first equals sign with the wanted key, and passes over anything else without complaint. A comment or a foreign key is thus harmless on the way in and destroyed on the way out. I want the two directions to agree: what reading ignores, writing should leave alone.

So I make Save start from the existing lines and put the two values into them. A small helper, Put, finds the first line that carries a key and replaces it where it stands, or appends a line when the key is absent. The obvious alternative is to keep composing the fixed three lines and tack the unrecognised ones on at the end. That needs less care about position, but it tears a comment away from the setting it was written above, which defeats much of the purpose of keeping it.

The test for whether a line carries a key must be the same for reading and writing, otherwise Save could update one line while Load listens to another. I move that test out of the lookup loop into HasKey and let both sides call it. It keeps the present rules: the separator must not be the first character of the trimmed line, spaces around the key are ignored, and case does not matter. One small difference follows in the lookup: it now cuts the value from the untrimmed line, so trailing spaces can survive in the result. The comment on Split says it drops blank entries and its example shows trimming, so the parsed entries should come out the same.

Take a file with the lines "# till by the door", "order=b,a", "hidden=" and "note=ask first", and settings whose order is a, b with b hidden. At present the result is the header comment, "order=a,b" and "hidden=b"; the remark and the note line are gone. With the new code the result is "# till by the door", "order=a,b", "hidden=b", "note=ask first", in that sequence.

Repeated keys need a decision. Suppose the file reads "hidden=b", "Order = a,b", "order=c", and the settings now have order b, a and nothing hidden. Only the first order line counts when reading, so that is the one to replace, and the result is "hidden=" followed by "order=b,a". The later "order=c" is dropped. Keeping it would preserve a line that has no effect and contradicts the live one, and today's Save discards it as well. A commented-out setting such as "# order=c" is a different matter: its key part is "# order", which does not match, so it stays.

The header comment goes in only when there are no lines at all, meaning the file is absent or empty. For that case the text matches what Save produces now, since WriteAllLines ends each line with the platform's newline just as the concatenation does, and the encoding is still UTF-8 without a byte order mark. If someone has deleted the header from a file with other content, it stays deleted, because adding it back would be one more unasked change to their text. Line endings in an existing file are normalised to the platform's, which is also what a save gives today.

Save now reads before it writes, so there is a new way for it to fail. I let a read error travel to the caller like a write error does. Swallowing it and falling back to the fixed three lines would bring back exactly the loss I am removing, at the moment when the content is least known. The read happens before the temporary file is written, so a failure there leaves the existing file untouched. The settings view constructs this service without arguments, and neither that nor the signature of Save changes. Whether the view shows a message when saving fails still has to be checked, but the need for that is not new.

Tests should pin down the two examples above, the exact text for a missing file and for an empty one, and a file that has only one of the two keys, where the other is appended at the end. Saving the same settings twice should give identical text both times, which guards against a header or a key line piling up. A last case should lock the file against reading and confirm that Save throws and the content survives.

@@ -2,10 +2,11 @@
  * Reads and writes the order and hidden set of the main menu sections as two comma-separated
  * key=value lines. Load starts from a new MainMenuSettings and applies whichever lines are
  * present. Any I/O or access error returns plain defaults, even if some lines were already
- * applied. Save writes the current order and the hidden keys, sorted, through a temporary file and
- * lets errors reach the caller.
+ * applied. Save puts the current order and the hidden keys, sorted, into the lines the file already
+ * has, keeps all other lines, writes through a temporary file and lets errors reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,19 +47,24 @@
             return settings;
         }
 
+        /// <summary>
+        /// Updates the order and hidden lines. Comments and lines with other keys stay where they are.
+        /// </summary>
         public void Save(MainMenuSettings settings)
         {
-            // Unlike Load, Save does not catch I/O errors, so a failed write reaches the caller.
+            // Unlike Load, Save does not catch I/O errors, so a failed read or write reaches the
+            // caller. A file that cannot be read is therefore never overwritten.
             if (settings == null) throw new ArgumentNullException("settings");
             Directory.CreateDirectory(AppPaths.DataDirectory);
             string temporary = PathName + ".tmp";
-            // Hidden keys are sorted ordinally, so the same set always produces the same file
-            // text.
-            File.WriteAllText(temporary,
-                "# OutPOSt main menu" + Environment.NewLine +
-                "order=" + string.Join(",", settings.OrderedKeys) + Environment.NewLine +
-                "hidden=" + string.Join(",", settings.HiddenKeys.OrderBy(x => x, StringComparer.Ordinal)) + Environment.NewLine,
-                new UTF8Encoding(false));
+            var lines = new List<string>();
+            if (File.Exists(PathName)) lines.AddRange(File.ReadAllLines(PathName, Encoding.UTF8));
+            // Only a new or empty file gets the header; a header removed by hand stays removed.
+            if (lines.Count == 0) lines.Add("# OutPOSt main menu");
+            Put(lines, "order", string.Join(",", settings.OrderedKeys));
+            // Hidden keys are sorted ordinally, so the same set always produces the same line.
+            Put(lines, "hidden", string.Join(",", settings.HiddenKeys.OrderBy(x => x, StringComparer.Ordinal)));
+            File.WriteAllLines(temporary, lines, new UTF8Encoding(false));
             if (File.Exists(PathName)) File.Replace(temporary, PathName, null); else File.Move(temporary, PathName);
         }
 
@@ -70,12 +76,35 @@
         {
             foreach (string raw in lines)
             {
-                string line = (raw ?? string.Empty).Trim();
-                int separator = line.IndexOf('=');
-                if (separator > 0 && line.Substring(0, separator).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(separator + 1);
+                if (HasKey(raw, key)) return raw.Substring(raw.IndexOf('=') + 1);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the first line that has the key, the one Load reads, or appends a new line.
+        /// Later lines with the same key have no effect on Load and are removed.
+        /// </summary>
+        private static void Put(List<string> lines, string key, string value)
+        {
+            string text = key + "=" + value;
+            int first = lines.FindIndex(x => HasKey(x, key));
+            if (first < 0)
+            {
+                lines.Add(text);
+                return;
+            }
+            lines[first] = text;
+            for (int i = lines.Count - 1; i > first; i--)
+                if (HasKey(lines[i], key)) lines.RemoveAt(i);
+        }
+
+        /// <summary>Shared by Value and Put, so that reading and writing pick the same line.</summary>
+        private static bool HasKey(string raw, string key)
+        {
+            string line = (raw ?? string.Empty).Trim();
+            int separator = line.IndexOf('=');
+            return separator > 0 && line.Substring(0, separator).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string[] Split(string value)
